When an input/output parameter's default value or one of its alternative units names a unit symbol that its physical quantity does not define, the interpreter silently falls back to the first unit or drops the alternative. Repeated alternative units vanish the same way. Emit a warning that identifies the parameter and the symbol in each case, so that wrong device descriptions can be traced. The resulting parameter definitions must not change.

The unit for a parameter's literal default is chosen in one expression: the first unit whose `Symbol.DefaultValue` equals `physicalUnit?.PhysicalUnitSymbol`, or else the first unit of the quantity. The fallback makes sense when the XML names no unit, but it also hides a misspelt or undefined symbol. In the loop over alternative units, a single condition covers both a symbol that matches no unit and a unit that already has an entry in `defaultValuePerUnit` or `limitValuePerUnit`. Both cases end in a bare `continue`, so the author of the device description never learns that values were discarded.

Take a quantity whose units are "Pa" and "bar" in that order, and a default given in "kPa". Today `selectedUnit` becomes "Pa" and nothing is reported, although the number was probably meant as kilopascals. With the new check the unit is still "Pa", but a warning names the parameter, its index, "kPa" and "Pa". An alternative in "psi" is skipped today without a trace; it will still be skipped, with a warning naming "psi". If the same description also lists "Pa" as an alternative, the fallback has probably taken that slot already, so the correct value is lost too. The second warning makes that visible.

I only warn about the fallback when `PhysicalUnitSymbol` is not null. A parameter without a literal default, or with a default that names no unit, legitimately lands on the first unit, and warning there would bury the useful messages. If the quantity has no units at all, `selectedUnit` is null and this warning stays quiet, because there is no fallback unit to name. For alternatives I split the condition in two, since an unknown symbol and a repeated unit need different corrections in the XML. The order of the checks stays the same: null first, then the two `ContainsKey` calls, and each path still continues.

Throwing would be stricter, but it would reject descriptions that load today, so a warning fits better. I write it with `Trace.TraceWarning` from `System.Diagnostics`. The interpreter is constructed with a logger, but how that logger is reached from this method still has to be checked, and `Trace` needs no assumption about it. The cost is that the host must have a suitable trace listener attached for the warnings to reach a log. Both places share one `parameterLabel`, so all messages for a parameter start with the same name and index and can be searched together.

A test should attach a `TraceListener` and feed in the "kPa" default, the "psi" alternative and a repeated alternative, expecting one warning for each with the parameter's index and the symbol. It should also confirm that a matching symbol and a default without a unit produce no warning. Finally, it should compare the returned attributes for these inputs with today's, because the selected unit and the skipped alternatives must stay as they are.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 
@@ -200,6 +201,19 @@
                             var selectedUnit = physicalQuantityDefinition?.UnitDefinitions?.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, physicalUnit?.PhysicalUnitSymbol)) ??
                                               physicalQuantityDefinition?.UnitDefinitions?.FirstOrDefault();
 
+                            var parameterLabel = $"Input/output parameter '{inputOutputDataDefinition.Name}' (index {inputOutputDataDefinition.IndexNumber})";
+
+                            // Falling back to the first unit is only suspicious when the default
+                            // names a unit symbol; a default without one is not reported.
+                            if (selectedUnit != null &&
+                                physicalUnit?.PhysicalUnitSymbol != null &&
+                                !Equals(selectedUnit.Symbol.DefaultValue, physicalUnit.PhysicalUnitSymbol))
+                            {
+                                Trace.TraceWarning(
+                                    $"{parameterLabel}: default value unit symbol '{physicalUnit.PhysicalUnitSymbol}' is not a unit of the physical quantity; " +
+                                    $"unit '{selectedUnit.Symbol.DefaultValue}' is used instead.");
+                            }
+
                             if (selectedUnit != null)
                             {
                                 additionalAttributes.Add(new GlobalSelectedUnitDefinitionAttribute(selectedUnit, null));
@@ -227,10 +241,22 @@
                                 foreach (var alternativePhysicalUnit in physicalUnit.AlternativePhysicalUnitList.AlternativePhysicalUnit)
                                 {
                                     var globalAlternativeUnit = physicalQuantityDefinition?.UnitDefinitions?.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, alternativePhysicalUnit.PhysicalUnitSymbol));
-                                    if (globalAlternativeUnit == null || defaultValuePerUnit.ContainsKey(globalAlternativeUnit) || limitValuePerUnit.ContainsKey(globalAlternativeUnit))
-                                    {
+                                    if (globalAlternativeUnit == null)
+                                    {
+                                        Trace.TraceWarning(
+                                            $"{parameterLabel}: alternative unit symbol '{alternativePhysicalUnit.PhysicalUnitSymbol}' is not a unit of the physical quantity; " +
+                                            "the alternative is ignored.");
                                         continue;
                                     }
+
+                                    if (defaultValuePerUnit.ContainsKey(globalAlternativeUnit) || limitValuePerUnit.ContainsKey(globalAlternativeUnit))
+                                    {
+                                        Trace.TraceWarning(
+                                            $"{parameterLabel}: unit '{alternativePhysicalUnit.PhysicalUnitSymbol}' already has a default value or limits; " +
+                                            "the repeated alternative is ignored.");
+                                        continue;
+                                    }
+
                                     var localDefaultValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.DefaultValue), defaultOfTypeDefinition);
                                     defaultValuePerUnit.Add(globalAlternativeUnit, new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, localDefaultValue));
 
